A song record that lacks one of its four difficulty statuses currently breaks. HasClearAny throws as soon as it reaches a missing status. MakeCopy throws on any missing status. Such records come from code that fills only the song name, and possibly from saves that hold no entry or a null for a difficulty.

A missing difficulty should behave like one that was never played. Asking whether the song is cleared should give an answer, and copying the record should give a copy with all four statuses filled. One incomplete entry should not crash whatever reads or copies the score list.

The record keeps one ResultStatus per difficulty in four public fields: Easy, Normal, Hard and VeryHard. None of them has an initializer. The doc comment on those fields states the contract: every status must be non-null, and SaveData.GetResult creates all four for a new song. Nothing in the type enforces this. HasClearAny dereferences each status in turn, and MakeCopy reads Score, ClearType, LatestRank and PlayCount from all four unconditionally. A record that misses one status therefore works or throws depending on which member touches it.

Such records do exist in the program. Several tests put `new SaveMusicResult { MusicName = "song" }` straight into the score list, which leaves all four statuses null. Saved data can probably also hold a null status, for example an explicit null in the stored form or an entry written before a difficulty existed. How that turns out depends on the serializer, and I still have to check it. The code that sums PlayCount over all four difficulties for reporting would fail on such an entry in the same way.

Two examples show the present behaviour. For a record with only MusicName set, HasClearAny throws a NullReferenceException at `Easy.HasClear`, and MakeCopy throws at `Easy.Score`. Now take a record whose Easy status is cleared but whose VeryHard is null. HasClearAny returns true only because `||` short-circuits after Easy, so it never reaches VeryHard. MakeCopy on the same record still throws when it reads `VeryHard.Score`. The same record is fine for one member and fatal for the other, which is the inconsistency I want to remove.

The fix has two parts. First, each of the four fields gets `new ResultStatus()` as its initializer. A record built with an object initializer, or by any path that runs the constructor, then starts with four statuses. Those statuses carry the same defaults that SaveData.GetResult already gives a brand-new song. Second, initializers do not cover everything. A serializer may write an explicit null over them, or it may skip the constructor entirely. So HasClearAny and MakeCopy also treat a null status as "never played" instead of relying on the contract. HasClearAny goes through a small private static check that counts a status as cleared only if it is non-null and its own HasClear is true. The copy goes through a private static helper that returns a fresh default status for null and otherwise copies the four fields.

The code itself suggests another approach: keep the fields bare and have SaveData patch every record on load. I prefer to keep the rule in this type. The type is the one that reads the statuses, and callers that build records directly, such as the tests, never pass through the load path. Throwing a clearer exception is also not what I want. The record really does have a sensible meaning for a missing difficulty, and the file header already describes a song as cleared only when some status has a clear type other than NoPlay or Failed. An absent status cannot satisfy that.

Moving the per-field copy into one helper also helps. The four copy blocks were identical apart from the field name, and the doc comment warned that a new ResultStatus field has to be added to MakeCopy. That warning now points at the single helper. Under the new code, the first example gives false from HasClearAny and a copy with four default statuses. The second example still gives true from HasClearAny. Its copy keeps Easy's values and gets a fresh VeryHard, so a PlayCount sum over that copy counts the missing difficulty as 0.

Some edge cases need care. MakeCopy creates its result with an object initializer, so the field initializers first build four statuses and the copied ones then replace them. That costs four small allocations and changes nothing visible. The copy never aliases the source's status objects, including in the null case, so the promise in the file header that MakeCopy builds new status objects still holds. SaveData.GetResult sets Normal and VeryHard explicitly. Those assignments now simply overwrite the initialized statuses, so that path behaves as before.

Neither the public fields nor the stored shape change. The field names and types stay the same, so the saved format is untouched. The only new members are private. The doc comments on the fields and on MakeCopy currently say non-null is required and that copying happens inline in MakeCopy. Both become false, so I rewrite them to describe the initializers, the null tolerance and where the field-by-field copy now lives.

Tests should check the following. A record with only MusicName set reports HasClearAny as false, and its copy has four non-null statuses whose values equal a fresh ResultStatus. A record with one status set to null after construction copies without throwing, and the other statuses keep their Score, ClearType, LatestRank and PlayCount. Changing any status on a copy leaves the original untouched, and that includes a copy made from a null status. A record with a cleared Hard and a null Easy still reports HasClearAny as true.

@@ -30,53 +30,49 @@
 
         public string MusicName;
         /// <summary>
-        /// HasClearAny and MakeCopy read all four statuses, so each must be non-null;
-        /// SaveData.GetResult creates all four for new songs.
+        /// Each status starts as a fresh one with the defaults of a never-played difficulty.
+        /// Saved data may still leave a status null, so HasClearAny and MakeCopy treat a null
+        /// status as never played instead of failing.
         /// </summary>
-        public ResultStatus Easy;
-        public ResultStatus Normal;
-        public ResultStatus Hard;
-        public ResultStatus VeryHard;
+        public ResultStatus Easy = new ResultStatus();
+        public ResultStatus Normal = new ResultStatus();
+        public ResultStatus Hard = new ResultStatus();
+        public ResultStatus VeryHard = new ResultStatus();
 
-        public bool HasClearAny => Easy.HasClear || Normal.HasClear || Hard.HasClear || VeryHard.HasClear;
+        public bool HasClearAny => IsCleared(Easy) || IsCleared(Normal) || IsCleared(Hard) || IsCleared(VeryHard);
+
+        private static bool IsCleared(ResultStatus status) => status != null && status.HasClear;
 
         /// <summary>
-        /// Copies field by field, so a field added to ResultStatus must also be added here or
-        /// copies lose it.
+        /// Every status of the copy is a new object and a null status becomes a fresh one, so the
+        /// copy always has all four. CopyStatus copies field by field, so a field added to
+        /// ResultStatus must also be added there or copies lose it.
         /// </summary>
         public SaveMusicResult MakeCopy()
         {
             return new SaveMusicResult
             {
                 MusicName = MusicName,
-                Easy = new ResultStatus
-                {
-                    Score = Easy.Score,
-                    ClearType = Easy.ClearType,
-                    LatestRank = Easy.LatestRank,
-                    PlayCount = Easy.PlayCount,
-                },
-                Normal = new ResultStatus
-                {
-                    Score = Normal.Score,
-                    ClearType = Normal.ClearType,
-                    LatestRank = Normal.LatestRank,
-                    PlayCount = Normal.PlayCount,
-                },
-                Hard = new ResultStatus
-                {
-                    Score = Hard.Score,
-                    ClearType = Hard.ClearType,
-                    LatestRank = Hard.LatestRank,
-                    PlayCount = Hard.PlayCount,
-                },
-                VeryHard = new ResultStatus
-                {
-                    Score = VeryHard.Score,
-                    ClearType = VeryHard.ClearType,
-                    LatestRank = VeryHard.LatestRank,
-                    PlayCount = VeryHard.PlayCount,
-                },
+                Easy = CopyStatus(Easy),
+                Normal = CopyStatus(Normal),
+                Hard = CopyStatus(Hard),
+                VeryHard = CopyStatus(VeryHard),
+            };
+        }
+
+        private static ResultStatus CopyStatus(ResultStatus status)
+        {
+            if (status == null)
+            {
+                return new ResultStatus();
+            }
+
+            return new ResultStatus
+            {
+                Score = status.Score,
+                ClearType = status.ClearType,
+                LatestRank = status.LatestRank,
+                PlayCount = status.PlayCount,
             };
         }
     }
